SvgRenderer can only draw in plain page pixels. A caller who wants rotated text, an enlarged path or a group of shapes at an offset has to compute every coordinate by hand, and rotated text or images cannot be expressed at all. Let callers move, scale and rotate whatever they draw next, with successive changes building on each other, and let them go back to no transformation. They should also be able to save the current pen, brush, color, font and transformation together and bring them back later, nested if needed. Output for callers who use none of this must stay the same.

Every drawn node ends up in AddScaledNode, which wraps it in its own GarmenixCanvas and gives that canvas the matrix Transform2D(scale, 0, 0, scale, 0, 0), with scale equal to 72f / dpi. That matrix only converts pixels into points. It has no offset and no rotation, and the caller has no influence over it beyond the dpi given to the constructor.

For a polygon a caller can work around this by computing the corner points before the call. For text and raster images that does not help: they are placed by a position and a size, and neither can express a turned baseline or a turned picture. The capability therefore has to come from the renderer.

The natural place for it is the matrix that AddScaledNode already builds. If the renderer keeps a current transform in pixel coordinates and combines it with the 72 / dpi scale there, every kind of node that passes through AddScaledNode obeys it, and no draw method has to change. Transforming the points inside each draw method would be the other option. It would repeat the same arithmetic many times and would still fail for glyphs and images.

I keep the transform as six floats in a small private immutable class, PixelTransform. Transform2D looks like the obvious type to store, but here I only rely on its six-argument constructor and I do not know which operations it offers for combining matrices. Doing the multiplication myself needs six short expressions and makes no assumption about that type beyond the order of its arguments.

That order is the one thing I still have to check. The present call has zeros in the second, third, fifth and sixth positions, so it does not show which of them is which. I assume the usual order m11, m12, m21, m22, dx, dy, which both System.Drawing and the SVG matrix function use. If the second and third arguments were swapped, rotations would turn the wrong way, so a rotation test has to look at the result and not just at whether the call succeeds.

The order in which successive changes combine matters to callers. I choose to apply a new operation in the coordinate system that is current at the time of the call, which is also the default of System.Drawing.Graphics. It makes the common case readable: translate to the anchor point, rotate, then draw at the origin. In PixelTransform this means that Prepend returns a mapping that applies its argument first and the existing transform second.

Take a renderer at 96 dpi, where scale is 0.75. Today the node matrix is always (0.75, 0, 0, 0.75, 0, 0), so a node coordinate of (20, 0) lands at (15, 0) in points. With a translation by (100, 50) followed by a rotation of 90 degrees, the pixel transform becomes (0, 1, -1, 0, 100, 50). The canvas matrix is then (0, 0.75, -0.75, 0, 75, 37.5), and the same coordinate lands at (75, 52.5). With y pointing down, that is a clockwise quarter turn around the translated origin.

A second example shows the order. After a translation by (100, 50) and a scale of 2 in both directions, the point (10, 10) maps to pixel (120, 70). If the scale comes first and the translation second, the offset is doubled as well, and the same point maps to (220, 120). Both results follow from the single rule in Prepend, and I want a test for each, because a reversed multiplication would pass any test that uses only one operation.

Callers who never touch the transform must get what they get now. Both constructors set the transform to the identity (1, 0, 0, 1, 0, 0). Multiplying that by scale gives (scale, 0, 0, scale, 0, 0), the same six values that AddScaledNode passes today. The constructor that takes a source page adds the copied content directly to its canvas and not through AddScaledNode, so that content is not transformed either.

Rotation needs a little care with quarter turns. Math.Cos of 90 degrees expressed in radians is about 6E-17 and not zero, and such a value would probably be written into the SVG as noise. I round the sine and cosine to 15 decimals while they are still doubles. This turns the residue into zero and is far below float precision, so other angles are not harmed.

Saving and restoring belongs with this feature, because a temporary rotation is only convenient if the caller can undo it without knowing what was in force before. Resetting to the identity is not enough for a helper that may run inside someone else's transform. The pen, brush, color and font are shared state with the same problem: they can be set, but a helper has no way to read the old values back. So one saved state holds all five values.

The renderer stores the pen, brush, color and font in already converted form, as PenStyle2, BrushBase, ArgbColor and TextFont. Saving those fields directly avoids converting anything again, and a restored font is exactly the one that was active. Nesting calls for a stack, so I use Stack from System.Collections.Generic. Restoring without a matching save makes Pop throw InvalidOperationException, and I let that through because it points to a real mistake in the caller. A save that is never restored does no harm, since ToSvgImage writes the page and does not depend on the stack.

Some behaviour follows from using the canvas matrix. The matrix is computed when a node is added, so changing or restoring the transform later does not move anything that is already drawn. The whole node is transformed, so line widths and text probably grow with a scale as well, which matches what a caller expects from a transform. A negative factor mirrors the drawing. A zero factor flattens it, and since the renderer never inverts the matrix, I see no need to reject it.

Tests should first pin down that output without any transform is identical to the present output. Then they should cover a translated and rotated string, the two orders of translation and scaling, and a reset after several operations. For the saved state, I would nest two saves, change all five values at each level, and check that each restore brings back the matching pen, brush, color, font and transform. One more case should confirm that an unmatched restore throws. The comment at the top of the file also has to describe the new state, because it currently says that each canvas is only scaled by 72 / dpi.

@@ -1,15 +1,18 @@
 /*
  * Records drawing calls as a vector node tree and serializes it to an SvgImage. Callers work in
  * pixels: the page is sized in points (pixels × 72 / dpi), and every drawn node goes into its own
- * canvas scaled by 72 / dpi. The pen, brush, color and font set through the Set methods are shared
- * state that later draw calls read, so they must be set before drawing; ToSvgImage writes the
- * whole page at the end.
+ * canvas that combines the current transform with the 72 / dpi scale. The pen, brush, color and
+ * font set through the Set methods are shared state that later draw calls read, so they must be
+ * set before drawing. The transform methods move, scale and rotate later drawings in pixel
+ * coordinates, and SaveState and RestoreState bracket temporary changes to all of this state.
+ * ToSvgImage writes the whole page at the end.
  */
 using SelneNo.Brushes;
 using SelneNo.FileFormats.Svg;
 using SelneNo.Shapes;
 using Aspose.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 internal sealed class SvgRenderer
@@ -24,6 +27,14 @@
     private BrushBase brush;
     private ArgbColor color;
     private TextFont font;
+    /// <summary>
+    /// Maps the coordinates passed to the draw methods to page pixels; identity until changed.
+    /// </summary>
+    private PixelTransform transform;
+    /// <summary>
+    /// States stored by SaveState, most recent on top.
+    /// </summary>
+    private Stack<SavedState> savedStates;
     public SvgRenderer(int width, int height, int dpi)
     {
         // Example: 1000 pixels at 300 dpi gives 1000 * 72 / 300 = 240 points; the result is
@@ -33,6 +44,8 @@
         page = new GarmenixPage((float)pageWidth, (float)pageHeight);
         canvas = new GarmenixCanvas();
         page.AddChild(canvas);
+        transform = PixelTransform.Identity;
+        savedStates = new Stack<SavedState>();
         this.dpi = dpi;
     }
     public SvgRenderer(GarmenixPage source, int dpi)
@@ -47,6 +60,9 @@
         page = new GarmenixPage(source.dptg(), source.dpth());
         canvas = sourceCanvas;
         page.AddChild(sourceCanvas);
+        // The copied content is not affected by the transform, which applies to new drawings only.
+        transform = PixelTransform.Identity;
+        savedStates = new Stack<SavedState>();
         this.dpi = dpi;
     }
     public void SetPen(SelneNo.Pen value)
@@ -66,6 +82,51 @@
         // Fonts are converted when set, so a Display-unit size uses the dpi given to the
         // constructor.
         font = ConvertFont(value, dpi);
+    }
+    public void TranslateTransform(float dx, float dy)
+    {
+        // Like the other transform methods, this works in the coordinate system that is current
+        // when it is called: an offset set after a rotation moves along the rotated axes.
+        transform = transform.Prepend(new PixelTransform(1f, 0f, 0f, 1f, dx, dy));
+    }
+    public void ScaleTransform(float scaleX, float scaleY)
+    {
+        // Negative factors mirror the drawing.
+        transform = transform.Prepend(new PixelTransform(scaleX, 0f, 0f, scaleY, 0f, 0f));
+    }
+    public void RotateTransform(float angle)
+    {
+        // The angle is in degrees; y points down, so positive angles turn clockwise. Rounding
+        // removes the tiny residue that quarter turns leave in the sine or cosine.
+        double radians = angle * System.Math.PI / 180.0;
+        float cos = (float)System.Math.Round(System.Math.Cos(radians), 15);
+        float sin = (float)System.Math.Round(System.Math.Sin(radians), 15);
+        transform = transform.Prepend(new PixelTransform(cos, sin, -sin, cos, 0f, 0f));
+    }
+    public void ResetTransform()
+    {
+        transform = PixelTransform.Identity;
+    }
+    public void SaveState()
+    {
+        // The converted values are stored, so restoring them needs no second conversion.
+        SavedState state = new SavedState();
+        state.Pen = pen;
+        state.Brush = brush;
+        state.Color = color;
+        state.Font = font;
+        state.Transform = transform;
+        savedStates.Push(state);
+    }
+    public void RestoreState()
+    {
+        // Pop throws InvalidOperationException when there is no matching SaveState.
+        SavedState state = savedStates.Pop();
+        pen = state.Pen;
+        brush = state.Brush;
+        color = state.Color;
+        font = state.Font;
+        transform = state.Transform;
     }
     public void DrawImage(SelneNo.RectangleF sourceRect, SelneNo.RectangleF destRect, SelneNo.RasterImage image)
     {
@@ -166,11 +227,12 @@
     }
     private void AddScaledNode(GarmenixNode node)
     {
-        // Each node gets its own canvas with a uniform 72 / dpi transform, which turns pixel
-        // coordinates into points; at 96 dpi the scale is 0.75.
+        // Each node gets its own canvas. Its matrix applies the current transform in pixels and
+        // then the uniform 72 / dpi scale, which turns pixels into points; at 96 dpi the scale is
+        // 0.75. The matrix is fixed here, so later transform changes leave this node alone.
         float scale = 72f / dpi;
         GarmenixCanvas scaled = new GarmenixCanvas();
-        scaled.akwv(new Transform2D(scale, 0, 0, scale, 0, 0));
+        scaled.akwv(transform.ToScaledMatrix(scale));
         scaled.AddChild(node);
         canvas.AddChild(scaled);
     }
@@ -292,4 +354,54 @@
             ((System.IDisposable)stream).Dispose();
         }
     }
+    /// <summary>
+    /// Drawing state stored by SaveState and brought back by RestoreState.
+    /// </summary>
+    private sealed class SavedState
+    {
+        public PenStyle2 Pen;
+        public BrushBase Brush;
+        public ArgbColor Color;
+        public TextFont Font;
+        public PixelTransform Transform;
+    }
+    /// <summary>
+    /// Immutable affine transform in pixel coordinates. A point (x, y) maps to
+    /// (x * m11 + y * m21 + dx, x * m12 + y * m22 + dy).
+    /// </summary>
+    private sealed class PixelTransform
+    {
+        public static readonly PixelTransform Identity = new PixelTransform(1f, 0f, 0f, 1f, 0f, 0f);
+        private readonly float m11;
+        private readonly float m12;
+        private readonly float m21;
+        private readonly float m22;
+        private readonly float dx;
+        private readonly float dy;
+        public PixelTransform(float m11, float m12, float m21, float m22, float dx, float dy)
+        {
+            this.m11 = m11;
+            this.m12 = m12;
+            this.m21 = m21;
+            this.m22 = m22;
+            this.dx = dx;
+            this.dy = dy;
+        }
+        public PixelTransform Prepend(PixelTransform first)
+        {
+            // The result applies first, then this transform.
+            return new PixelTransform(
+                first.m11 * m11 + first.m12 * m21,
+                first.m11 * m12 + first.m12 * m22,
+                first.m21 * m11 + first.m22 * m21,
+                first.m21 * m12 + first.m22 * m22,
+                first.dx * m11 + first.dy * m21 + dx,
+                first.dx * m12 + first.dy * m22 + dy);
+        }
+        public Transform2D ToScaledMatrix(float scale)
+        {
+            // The uniform scale comes last, so it multiplies the offsets as well.
+            return new Transform2D(m11 * scale, m12 * scale, m21 * scale, m22 * scale, dx * scale, dy * scale);
+        }
+    }
 }
